Help and support can only be opened at its own screen. Other parts of the app that already know the user needs troubleshooting, or wants to contact consumer support, can only drop them on the general screen and leave them to find the right item. We want to be able to open the feature directly at either of those two destinations, with the help-and-support screen opened first so it is there behind them. Such an entry must be reported as one ordinary visit. Opening the plain screen, and moving on from it, must behave exactly as today.

Start is the only way into the feature at present. It reports a new GUID under the feature key, awaits navigation to HelpAndSupportViewModel under the facade's tag, and stops there. The onward moves exist as separate methods: one starts the consumer support facade with a ConsumerSupportNavigationParameter, the other starts the troubleshooting facade with the root solution and the connection-messages alert bar on. Nothing in the facade joins an entry to an onward move.

A caller that knows the destination in advance could call Start and then the matching onward method itself. That is awkward, because the caller has to know that the first task must finish before the second call is made, and it has to hold whichever contract carries each method. The class implements both IHelpAndSupportFacade and IHelpAndSupportFlow, and the onward methods probably sit on the latter, which looks meant for the view model and not for outside callers. The order of the two steps belongs in the facade.

So I add two entry methods, StartAtConsumerSupport and StartAtTroubleshooting. Each awaits Start and then awaits the existing onward method. Composing the existing methods keeps one place for the identity report and one place for the fixed arguments. A direct entry into troubleshooting therefore gets the same root solution and the same alert bar setting as one made from the help screen, and consumer support gets the same true flag along with the caller's email.

I considered calling the troubleshooting or consumer support facade directly, without Start. That would be shorter, but the help-and-support screen would never be opened and no identifier would be reported for the visit, so it would not be an entry into this feature at all. Starting both navigations together and awaiting them as a pair is no better: it would lose the guarantee that the help screen comes first, and the resulting back stack would depend on timing.

The methods need a contract that callers can ask for. The two existing interfaces are declared outside this class, and adding members to either would oblige any other implementer to follow. I declare a small separate interface, IHelpAndSupportDirectEntry, next to the facade and let the class implement it. The composition code registers the class with registrator.RegisterMany<HelpAndSupportFacade>(), which probably picks up every public interface the class implements, so I expect no registration change; that still has to be checked. Code in other modules may need the interface moved to a contracts assembly later, and a separate type makes that move easy.

I keep the facade free of new state. It would be possible to remember a pending destination and have the help screen ask for it after it loads, but that spreads the feature over the view model too. It also relies on every contract resolving to the same instance, which the registration line does not promise. Two awaits in sequence need no shared memory.

Take a caller that wants troubleshooting. Under the present lines it can call Start, which produces one identity notification and one navigation to HelpAndSupportViewModel, and then the user sits on the general screen. With StartAtTroubleshooting the same notification and the same navigation happen, and once that navigation task completes the troubleshooting facade is started with TroubleshootingSolution.Root and the alert bar argument true. For consumer support with the string "support-mailbox", the parameter is built from true and "support-mailbox", just as the onward method builds it today.

Failure follows from the order. If the navigation to the help screen throws, the await of Start rethrows and the destination is never started, which is right because there would be no help screen behind it. If the destination fails after the help screen has opened, the exception reaches the caller's await and I do not navigate back. The user is then on the general help screen, which is a sensible place to be, and popping it would hide the remaining options.

There is a small window between the two steps in which the user could leave the help screen. The second step follows as soon as the navigation task completes, so the window should be short, and closing it would need the state I have just decided against. I also rely on NavigateToAsync completing when the screen is in place and not when it is closed. The name suggests that, but it should be confirmed, since otherwise the destination would open too late.

Start itself keeps its signature and both of its statements, so existing callers get what they get now. Some comments need attention. The header says the remaining methods return the callee's task without awaiting it, and that would be false for the new pair, so it has to tell the two groups apart. The notes on the tag and on the GUID should say that direct entries come through Start as well, because that is why there is one report per visit and why back navigation uses the same tag.

Tests should use recording fakes and pin the order: one identity notification, then the help-and-support navigation, then the destination with its expected arguments. A second case should hold the navigation task open and check that the destination has not been started until it completes. A third should make the navigation fail and check that the exception surfaces and the destination is untouched. A plain Start should still touch neither destination, and resolving the new interface from the container would settle the registration question.

@@ -2,9 +2,13 @@
  * Drives the help-and-support screen and the screens and popups it leads to. Start reports a fresh
  * random identifier under the help-and-support feature key, then navigates to
  * HelpAndSupportViewModel under this facade's tag, and GoBackAsync pops with the same tag. The
- * remaining methods hand off to consumer support, troubleshooting or one of two popups. They pass
- * fixed arguments and return the callee's task without awaiting it, so any exception surfaces in
- * the caller's await.
+ * GoTo and Notify methods hand off to consumer support, troubleshooting or one of two popups. They
+ * pass fixed arguments and return the callee's task without awaiting it, so any exception surfaces
+ * in the caller's await.
+ *
+ * The StartAt methods enter the feature directly at consumer support or troubleshooting. They run
+ * Start first and request the destination only once that has completed, so the help-and-support
+ * screen is opened before it. If Start fails, the destination is not requested.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +22,24 @@
 
 namespace Syrora.OneApp.Module.AboutTheApp.Core.HelpAndSupport;
 
-public sealed class HelpAndSupportFacade : IHelpAndSupportFacade, IHelpAndSupportFlow
+/// <summary>
+/// Opens help and support at one of its onward screens, for callers that already know where the
+/// user needs to go.
+/// </summary>
+public interface IHelpAndSupportDirectEntry
+{
+    /// <summary>
+    /// Opens the help-and-support screen and then consumer support for the given email.
+    /// </summary>
+    Task StartAtConsumerSupport(string consumerSupportEmail);
+
+    /// <summary>
+    /// Opens the help-and-support screen and then the root of troubleshooting.
+    /// </summary>
+    Task StartAtTroubleshooting();
+}
+
+public sealed class HelpAndSupportFacade : IHelpAndSupportFacade, IHelpAndSupportFlow, IHelpAndSupportDirectEntry
 {
     private readonly INavigationService _navigationService;
     private readonly INoInternetPopupFacade _noInternetPopupFacade;
@@ -36,7 +57,7 @@
 
     /// <summary>
     /// Start and GoBackAsync both pass this tag, so forward and back navigation refer to the same
-    /// identity.
+    /// identity. The StartAt methods open the screen through Start and so share it.
     /// </summary>
     private readonly NavigationTag _tag = new(nameof(HelpAndSupportFacade));
 
@@ -59,7 +80,8 @@
     public async Task Start()
     {
         // A new GUID is sent on every Start, so each entry into the feature is reported as a
-        // separate identity change before navigation begins.
+        // separate identity change before navigation begins. The StartAt methods come through here
+        // too, so this facade reports a direct entry once, like any other.
         _moduleIdentifyChangeNotifier.NotifyModuleIdentifyChange(_featureKey, Guid.NewGuid().ToString());
         await _navigationService.NavigateToAsync<HelpAndSupportViewModel>(_tag);
     }
@@ -73,6 +95,14 @@
     {
         // The boolean argument is always true for calls from this facade; only the email varies.
         return _consumerSupportFacade.Start(new ConsumerSupportNavigationParameter(true, consumerSupportEmail));
+    }
+
+    public async Task StartAtConsumerSupport(string consumerSupportEmail)
+    {
+        // The help-and-support screen has to be in place first. If consumer support then fails to
+        // open, the user is left on that screen and the exception goes to the caller.
+        await Start();
+        await GoToConsumerSupport(consumerSupportEmail);
     }
 
     public Task NotifyServiceUnavailable()
@@ -96,4 +126,12 @@
 
         return _troubleshootingFacade.Start(param);
     }
+
+    public async Task StartAtTroubleshooting()
+    {
+        // Same order as StartAtConsumerSupport. Going through GoToTroubleshooting keeps the
+        // arguments identical to those used from the help-and-support screen.
+        await Start();
+        await GoToTroubleshooting();
+    }
 }
